The option merge spells out the same three-line block for key after key: if the option is unset and the connection has a value, copy it over. Each block repeats its key four times, so a slip in one of them compiles cleanly and silently drops or misplaces a setting. The few steps with rules of their own are also hard to spot among the copies. Where such plain copies follow one another, state the rule once and each key once. The merged options must come out exactly as today, with the same keys, spelling, precedence and order.

The method I am changing fills an options collection from a connection. For most settings the rule is the same: when ShP.wL holds for the option's current value and fails for the connection's value, the connection's value is stored with cY. Judging by how it is used, ShP.wL is probably an emptiness test, but nothing I do depends on that, because I keep calling it on the same values in the same order.

The trouble is in how the rule is written. Every plain key has its own if block, and the key appears in it four times: in the option test, in the connection test, as the name to store under, and in the read of the value to store. Across the five runs I am looking at there are 29 such keys, which makes 116 string literals that have to agree in groups of four.

The compiler cannot help with any of that. If someone adds a key by copying the PageSize block and forgets to change one literal, the code still builds. With a wrong literal in the option test, an explicit option can be overwritten or a connection value ignored. With a wrong literal in the store, the value lands under another setting's name. None of these raises an error at the point of the mistake, so the symptom shows up later, in how a file is read or written.

The second cost is to the reader. Between the runs sit steps that really do differ. TrimSpaces is copied on the connection test alone, ResourceColumnName is always set from aggregateFiles, and InsertMode is chosen rather than copied. Those are the lines a maintainer needs to find, and at present they are wedged between long stretches of identical blocks, where a missing half of a condition is easy to overlook.

So I put the rule into one private helper, CopyUnsetOptions, which takes the connection, the options and a list of keys. Its body is the existing condition with the literal replaced by the loop variable. Each run then becomes a single call that names every key once. The parameter order follows the public method, with the connection before the options, so the two read alike.

I considered one static table holding every plain key, processed in a single pass, but the runs cannot be joined safely. The comment after the second run says that the aggregate flag is read after the AggregateFiles copy, so that key has to be handled before that point, and ResourceColumnName is then set from the flag. Moving the later keys ahead of those steps would probably be harmless, but it would change the order of the writes for no benefit. Keeping one call in the place of each run avoids the question altogether.

A helper called once per key would also work, and would cut the four literals to one. I prefer the list form because the keys in a run have nothing to distinguish them, and a list says so directly. It also keeps the special steps visible as breaks between the calls. The price is a small string array per call, five in all for a full pass through the method, which is negligible next to the property reads.

Not everything that resembles the pattern belongs in the helper. The block just before PageSize tests __TypeDetectionScheme but stores under TypeDetectionScheme, so passing it through a helper with one name for both sides would write a different key. TrimSpaces and MaxCellLength have no option-side test, so folding them in would stop a connection value from replacing an option that is already set. These stay exactly as they are, and the helper's comment warns about keys whose names differ between the two sides.

Take a connection with PageSize "500" and options for which ShP.wL holds on PageSize. Today the first block of its run stores "500" under PageSize. Under the new code the first pass of the loop evaluates the same two tests with the key PageSize and makes the same cY call with "500". If EnablePaging has no usable value on the connection, its block does nothing today, and the second pass of the loop does nothing either.

Now take options where charset is already "utf-8", so that ShP.wL presumably fails for it, while the connection says "latin1". Today the first half of the condition is false, the connection is never asked for charset, and "utf-8" stands. The loop keeps the short-circuiting &&, so the same thing happens, and it then moves on to userownumbers. An option that is set explicitly still wins over the connection.

I keep the two reads of the connection value, one in the test and one in the store, instead of holding it in a local variable. A local would be slightly tidier, but it would change how often connection.wL is called, and I would first have to check that the call is free of side effects. The aim here is that nothing observable moves, so I leave that alone. An exception from any of these calls also surfaces at the same key as before, with the earlier keys already written.

Spelling and case need care in the transcription. The keys mix styles, such as partsize and skiptop beside PageSize and EnablePaging, and typedetectionscheme is all lower case in its own block. Whether the collections treat case as significant still has to be checked, so I carry every key over character for character. Normalising them would be a separate decision, with possible effects on whoever reads the options.

For callers nothing changes. The one caller I know of passes a context, a connection and an options object to PCI.P as a plain statement, and that signature stays put. The helper is private, so it adds nothing to what other code can reach. No import is needed either, since params arrays and foreach are part of the language.

A test should pin the outcome per key and not the shape of the code. For each of the 29 keys I would check three cases: option unset with a connection value present, which copies; option already set, which keeps the option; and both unset, which stores nothing. One further case should set AggregateFiles to true on the connection alone and expect ResourceColumnName to be "URI", because that guards the position of the second call. A last one should set TrimSpaces on both sides and expect the connection's value, so that nobody later folds it into the helper by mistake.

@@ -85,50 +85,16 @@
             if (ShP.wL(options.jE("__TypeDetectionScheme")) && !ShP.wL(connection.wL("__TypeDetectionScheme"))) {
                 options.cY("TypeDetectionScheme", connection.wL("__TypeDetectionScheme"));
             }
-            if (ShP.wL(options.jE("PageSize")) && !ShP.wL(connection.wL("PageSize"))) {
-                options.cY("PageSize", connection.wL("PageSize"));
-            }
-            if (ShP.wL(options.jE("EnablePaging")) && !ShP.wL(connection.wL("EnablePaging"))) {
-                options.cY("EnablePaging", connection.wL("EnablePaging"));
-            }
-            if (ShP.wL(options.jE("partsize")) && !ShP.wL(connection.wL("partsize"))) {
-                options.cY("partsize", connection.wL("partsize"));
-            }
-            if (ShP.wL(options.jE("skiptop")) && !ShP.wL(connection.wL("skiptop"))) {
-                options.cY("skiptop", connection.wL("skiptop"));
-            }
+            CopyUnsetOptions(connection, options, "PageSize", "EnablePaging", "partsize", "skiptop");
             // TrimSpaces is copied on the connection-side test alone, so the option's current
             // value is not consulted.
             if (!ShP.wL(connection.wL("TrimSpaces"))) {
                 options.cY("TrimSpaces", connection.wL("TrimSpaces"));
             }
-            if (ShP.wL(options.jE("includeemptyheaders")) && !ShP.wL(connection.wL("includeemptyheaders"))) {
-                options.cY("includeemptyheaders", connection.wL("includeemptyheaders"));
-            }
-            if (ShP.wL(options.jE("skipheadercomments")) && !ShP.wL(connection.wL("skipheadercomments"))) {
-                options.cY("skipheadercomments", connection.wL("skipheadercomments"));
-            }
-            if (ShP.wL(options.jE("charset")) && !ShP.wL(connection.wL("charset"))) {
-                options.cY("charset", connection.wL("charset"));
-            }
-            if (ShP.wL(options.jE("userownumbers")) && !ShP.wL(connection.wL("userownumbers"))) {
-                options.cY("userownumbers", connection.wL("userownumbers"));
-            }
-            if (ShP.wL(options.jE("excludefileextensions")) && !ShP.wL(connection.wL("excludefileextensions"))) {
-                options.cY("excludefileextensions", connection.wL("excludefileextensions"));
-            }
-            if (ShP.wL(options.jE("sslmode")) && !ShP.wL(connection.wL("sslmode"))) {
-                options.cY("sslmode", connection.wL("sslmode"));
-            }
-            if (ShP.wL(options.jE("skipschemaini")) && !ShP.wL(connection.wL("skipschemaini"))) {
-                options.cY("skipschemaini", connection.wL("skipschemaini"));
-            }
-            if (ShP.wL(options.jE("typedetectionscheme")) && !ShP.wL(connection.wL("typedetectionscheme"))) {
-                options.cY("typedetectionscheme", connection.wL("typedetectionscheme"));
-            }
-            if (ShP.wL(options.jE("AggregateFiles")) && !ShP.wL(connection.wL("AggregateFiles"))) {
-                options.cY("AggregateFiles", connection.wL("AggregateFiles"));
-            }
+            CopyUnsetOptions(connection, options,
+                "includeemptyheaders", "skipheadercomments", "charset",
+                "userownumbers", "excludefileextensions", "sslmode",
+                "skipschemaini", "typedetectionscheme", "AggregateFiles");
             // This is read after the AggregateFiles copy above, so a value copied from the
             // connection is seen here. It is passed to ShP.yO for IncludeResourceColumns. It also
             // picks ResourceColumnName: "URI" in aggregate mode, "_ResourceURI" otherwise.
@@ -138,36 +104,11 @@
                 options.cY("IncludeResourceColumns", ShP.hj(includeResourceColumns));
             }
             options.cY("ResourceColumnName", aggregateFiles ? "URI" : "_ResourceURI");
-            if (ShP.wL(options.jE("MetadataDiscoveryURI")) && !ShP.wL(connection.wL("MetadataDiscoveryURI"))) {
-                options.cY("MetadataDiscoveryURI", connection.wL("MetadataDiscoveryURI"));
-            }
-            if (ShP.wL(options.jE("QuoteCharacter")) && !ShP.wL(connection.wL("QuoteCharacter"))) {
-                options.cY("QuoteCharacter", connection.wL("QuoteCharacter"));
-            }
-            if (ShP.wL(options.jE("QuoteEscapeCharacter")) && !ShP.wL(connection.wL("QuoteEscapeCharacter"))) {
-                options.cY("QuoteEscapeCharacter", connection.wL("QuoteEscapeCharacter"));
-            }
-            if (ShP.wL(options.jE("RowDelimiter")) && !ShP.wL(connection.wL("RowDelimiter"))) {
-                options.cY("RowDelimiter", connection.wL("RowDelimiter"));
-            }
-            if (ShP.wL(options.jE("PushEmptyValuesAsNull")) && !ShP.wL(connection.wL("PushEmptyValuesAsNull"))) {
-                options.cY("PushEmptyValuesAsNull", connection.wL("PushEmptyValuesAsNull"));
-            }
-            if (ShP.wL(options.jE("PushNullTextAsNull")) && !ShP.wL(connection.wL("PushNullTextAsNull"))) {
-                options.cY("PushNullTextAsNull", connection.wL("PushNullTextAsNull"));
-            }
-            if (ShP.wL(options.jE("NullValues")) && !ShP.wL(connection.wL("NullValues"))) {
-                options.cY("NullValues", connection.wL("NullValues"));
-            }
-            if (ShP.wL(options.jE("IgnoreBlankRows")) && !ShP.wL(connection.wL("IgnoreBlankRows"))) {
-                options.cY("IgnoreBlankRows", connection.wL("IgnoreBlankRows"));
-            }
-            if (ShP.wL(options.jE("IgnoreIncompleteRows")) && !ShP.wL(connection.wL("IgnoreIncompleteRows"))) {
-                options.cY("IgnoreIncompleteRows", connection.wL("IgnoreIncompleteRows"));
-            }
-            if (ShP.wL(options.jE("SimpleUploadLimit")) && !ShP.wL(connection.wL("SimpleUploadLimit"))) {
-                options.cY("SimpleUploadLimit", connection.wL("SimpleUploadLimit"));
-            }
+            CopyUnsetOptions(connection, options,
+                "MetadataDiscoveryURI", "QuoteCharacter", "QuoteEscapeCharacter",
+                "RowDelimiter", "PushEmptyValuesAsNull", "PushNullTextAsNull",
+                "NullValues", "IgnoreBlankRows", "IgnoreIncompleteRows",
+                "SimpleUploadLimit");
             // When ShP.wL fails for the connection's UseTempFile, that value decides alone: ShP.yO
             // with true gives "FilePerBatch", and false gives "SingleFile". In that case the
             // connection's InsertMode is ignored. Only otherwise is InsertMode used, passed to
@@ -186,18 +127,8 @@
                     options.cY("InsertMode", ShP.yP(connection.wL("InsertMode"), "FilePerBatch"));
                 }
             }
-            if (ShP.wL(options.jE("PathSeparator")) && !ShP.wL(connection.wL("PathSeparator"))) {
-                options.cY("PathSeparator", connection.wL("PathSeparator"));
-            }
-            if (ShP.wL(options.jE("ColumnCount")) && !ShP.wL(connection.wL("ColumnCount"))) {
-                options.cY("ColumnCount", connection.wL("ColumnCount"));
-            }
-            if (ShP.wL(options.jE("UseSimpleColumnNames")) && !ShP.wL(connection.wL("UseSimpleColumnNames"))) {
-                options.cY("UseSimpleColumnNames", connection.wL("UseSimpleColumnNames"));
-            }
-            if (ShP.wL(options.jE("MaxThreads")) && !ShP.wL(connection.wL("MaxThreads"))) {
-                options.cY("MaxThreads", connection.wL("MaxThreads"));
-            }
+            CopyUnsetOptions(connection, options,
+                "PathSeparator", "ColumnCount", "UseSimpleColumnNames", "MaxThreads");
             // Patterns come from ShP.Di on ",". The first pattern that lacks either a "." or a "*"
             // triggers a single warning through hN().LO, and the loop stops there. For example,
             // "data.csv" warns because it has no "*", while "*.csv" does not. Nothing is checked
@@ -224,12 +155,7 @@
             if (!ShP.wL(connection.wL("MaxCellLength"))) {
                 options.cY("MaxCellLength", connection.wL("MaxCellLength"));
             }
-            if (ShP.wL(options.jE("BatchNamingConvention")) && !ShP.wL(connection.wL("BatchNamingConvention"))) {
-                options.cY("BatchNamingConvention", connection.wL("BatchNamingConvention"));
-            }
-            if (ShP.wL(options.jE("CreateBatchFolder")) && !ShP.wL(connection.wL("CreateBatchFolder"))) {
-                options.cY("CreateBatchFolder", connection.wL("CreateBatchFolder"));
-            }
+            CopyUnsetOptions(connection, options, "BatchNamingConvention", "CreateBatchFolder");
             // When ShP.wL fails for the connection's culture, that culture is copied and the
             // method returns. The URI lookup and the current-culture default below therefore run
             // only when the test holds.
@@ -257,5 +183,19 @@
                 culture.NP(eSr.sK(cultureName));
             }
         }
+
+        /// <summary>
+        /// Copies the given keys from the connection to the options, in the order given. A key is
+        /// copied only when ShP.wL holds for the option's current value and fails for the
+        /// connection's value. One name serves for both sides, so a key that is tested under one
+        /// name and stored under another must not be passed here.
+        /// </summary>
+        private static void CopyUnsetOptions(Sgu connection, IlW options, params string[] keys) {
+            foreach (string key in keys) {
+                if (ShP.wL(options.jE(key)) && !ShP.wL(connection.wL(key))) {
+                    options.cY(key, connection.wL(key));
+                }
+            }
+        }
     }
 }
